The rule that closing owned damage scopes never takes the depth below zero is written out twice, in two different forms, for clearing a source and for ending one scope. State it once so the two paths cannot drift apart, with results unchanged.

Both places do the same job: some owned scopes for an id have closed, so Depth has to fall by that many without passing zero. ClearSource subtracts activeScopes and then repairs a negative result by setting Depth to 0. The single-scope end tests Depth > 0 first and only then decrements. A reader has to work out that these two shapes mean the same thing, and anyone changing the floor rule has to find both.

I want one private method that takes the number of closed scopes and sets Depth to the larger of zero and the difference. The single-scope end is then just the case of one. I prefer this to having one public method call the other, because ClearSource drops every scope of an id and returns the count, while ending a scope handles one and returns a bool; only the depth arithmetic is truly shared. Math.Max comes from System, so nothing new is needed to write it.

The floor itself has to stay. Unscoped begins and ends move the same Depth, and the runtime class uses both kinds, so an unscoped end can probably use up depth that an owned scope added. With Depth at 1 and activeScopes at 3, ClearSource now goes to -2 and then resets to 0; the shared form computes the larger of 0 and -2, which is 0 as well. With Depth 3 and two scopes, both give 1. For a single end, Depth 2 becomes 1 and Depth 0 stays 0 either way.

Return values do not change: ClearSource still returns activeScopes, and ending a scope still returns true even when Depth is already zero. One small gain is that Depth never holds a negative value, even briefly. The comment in ClearSource about clamping at zero remains accurate. A test should pin down both paths with Depth lower than the number of scopes being closed, and with Depth high enough that the floor plays no part.

@@ -88,11 +88,7 @@
             _activeSourceScopes.Remove(id);
             // All scopes still open for the id are taken off Depth, clamped at zero, and their
             // count is returned to the caller.
-            Depth -= activeScopes;
-            if (Depth < 0)
-            {
-                Depth = 0;
-            }
+            LowerDepth(activeScopes);
 
             return activeScopes;
         }
@@ -147,12 +143,17 @@
                 _activeSourceScopes[id] = activeScopes - 1;
             }
 
-            if (Depth > 0)
-            {
-                Depth--;
-            }
+            LowerDepth(1);
+            return true;
+        }
 
-            return true;
+        /// <summary>
+        /// Takes closed owned scopes off Depth, stopping at zero because unscoped ends lower the
+        /// same depth.
+        /// </summary>
+        private void LowerDepth(int closedScopes)
+        {
+            Depth = Math.Max(0, Depth - closedScopes);
         }
 
         public int Cleanup(Int64 nowTicks)
